The shared helper that plays a game to its end keeps tapping and stepping frames for as long as the status stays RUN, with no limit. If a change in the game ever stops it from ending, or a shot never settles, every test that uses the helper hangs instead of failing. The records-list test also leaves the row count and most of the second row unchecked. Both should fail with a clear message.

PlayToGameOver boots, starts, adds a score, and then runs two nested loops. The outer loop taps at (540, 1500) while gs.status is RUN. The inner loop calls Player.Step(Frame) while the status is RUN and either gs.topWidget.isShot or gs.lockTouch is set. Neither loop has an exit apart from those conditions. The game's own logic, new rows arriving each round, is the only thing that ends them. A regression that keeps the board alive, or leaves a shot flying or touch locked forever, therefore does not fail three facts. It stalls them, and the whole run with them, and the cause never shows up.

The fix is to bound both loops and fail through xUnit's Assert.True with a message when a bound is reached. A bare break or return is the wrong choice, because the callers would then go on asserting against a game that is still running and report something misleading, such as a hidden pass panel. Assert.True(bool, string) is already part of the Xunit namespace the file imports. The message names the loop that ran away and its bound, so a hang in the settle phase can be told apart from a game that never ends. I put the bounds in two named constants next to the helper, MaxRounds at 200 and MaxFramesPerShot at 3000. Real games probably end after only a handful of rounds, since the board has 8 rows and each round brings new ones. The bounds are generous, so they never trip on a healthy game, but they are finite.

Example. Today, if the new-row step never triggers game over, the outer loop runs forever and the test never reports. With the bounds in place, the 201st pass finds rounds equal to 200. The assertion fails with "game did not end within 200 rounds". If a shot sticks with isShot true, the inner loop stops after 3000 frames with "shot did not settle within 3000 frames" instead of spinning. A normal game that ends in, say, 6 rounds runs exactly as before, because the counters only add checks before each tap and each frame step.

The records test has the same kind of gap in a smaller form. It indexes rows[0] and rows[1] but never checks how many HistoryItem rows the panel built. A duplicated or leftover row would still pass. Of the second row only labSpendTim is checked. I add an assertion that there are exactly 2 rows and compare the whole second row, meaning index "2", date "2026-12-01", time "01:15" and score "40", the same way as the first. The "01:15" check stays, so nothing loosens. The comment above still describes the data correctly.

No production code changes, and no other test needs adjusting. The three game-over facts keep their assertions untouched and only gain the failure messages when the helper runs away.

@@ -10,16 +10,30 @@
 
 public class PassTests : GameTest
 {
+	// Upper bounds on the loops in PlayToGameOver, so a game that never ends or a shot that
+	// never settles fails the test instead of hanging the run.
+	const int MaxRounds = 200;
+	const int MaxFramesPerShot = 3000;
+
 	static void PlayToGameOver(long score)
 	{
 		Boot();
 		Click("touch to start");
 		gp.AddScore(score);
 		// Each pass shoots one round. The inner loop waits while the shot is out or touch is
-		// locked, so the next tap lands on a ready board.
+		// locked, so the next tap lands on a ready board. Both loops are bounded, and running
+		// past either bound fails with a message.
+		int rounds = 0;
 		while (gs.status == Game.PLAYSTATUS.RUN) {
+			Assert.True(rounds < MaxRounds, "game did not end within " + MaxRounds + " rounds");
+			rounds++;
 			Tap(540f, 1500f);
-			while (gs.status == Game.PLAYSTATUS.RUN && (gs.topWidget.isShot || gs.lockTouch)) Player.Step(Frame);
+			int frames = 0;
+			while (gs.status == Game.PLAYSTATUS.RUN && (gs.topWidget.isShot || gs.lockTouch)) {
+				Assert.True(frames < MaxFramesPerShot, "shot did not settle within " + MaxFramesPerShot + " frames");
+				frames++;
+				Player.Step(Frame);
+			}
 		}
 	}
 
@@ -88,7 +102,8 @@
 		Click("records");
 		HistoryItem[] rows = UIManager.selfInstance.historyPanel.content.GetComponentsInChildren<HistoryItem>();
 		Assert.Equal(new[] { "1", "2026-12-02", "00:05", "900" }, new[] { rows[0].labIndex.text, rows[0].labDate.text, rows[0].labSpendTim.text, rows[0].labScore.text });
-		Assert.Equal("01:15", rows[1].labSpendTim.text);
+		Assert.Equal(2, rows.Length);
+		Assert.Equal(new[] { "2", "2026-12-01", "01:15", "40" }, new[] { rows[1].labIndex.text, rows[1].labDate.text, rows[1].labSpendTim.text, rows[1].labScore.text });
 		Click("back");
 		Assert.False(UIManager.selfInstance.historyPanel.gameObject.activeSelf);
 		Click("skins");
